ExcelHelper can only write to a workbook: it runs statements that return no rows and hands out connections. Code that needs to read a worksheet back, for example to check what an export produced or to import a sheet, has to build and run its own OleDbCommand. There is also no way to find out which worksheets a workbook contains before querying one. The helper should also be able to return query results as a table and list a workbook's sheets. Both connection-string and open-connection forms are needed, matching how the existing methods are used.

ExcelHelper has two ExecuteNonQuery overloads and GetConnection, plus the private prepareCommand and attachParameters that do the shared work. The string overload opens its own OleDbConnection inside a using block and delegates to the connection overload. The connection overload creates an OleDbCommand, lets prepareCommand open the connection if needed and attach the parameters, and returns the row count from cmd.ExecuteNonQuery(). Nothing in the class ever returns data. The exporters in the program use it only to create sheets and insert rows, so a workbook can be filled through this class but never read through it.

That gap matters for a class whose summary says it encapsulates common uses of OleDb. Reading a sheet is the obvious counterpart to writing one. Verifying an export, importing a sheet a user filled in, or reading a lookup range all need a SELECT that returns rows. Today each caller has to open a connection, build a command, attach parameters by hand, run an adapter and manage disposal. That repeats exactly the plumbing prepareCommand and attachParameters already centralise, including the rule that an InputOutput parameter with a null value is sent as DBNull.

Listing worksheets is the second gap, and it is specific to Excel. In an Excel OLE DB query the table name is the sheet name with a trailing dollar sign, written inside brackets. A caller that does not already know the sheet names cannot form a query at all. The provider exposes them through the schema rowset for tables, which is reachable from OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Both types live in System.Data.OleDb, which the file already imports, so no new import is needed.

For reading rows I am adding an ExecuteDataTable pair that mirrors ExecuteNonQuery exactly. The string form opens a connection in a using block, opens it, and calls the connection form. The connection form builds the command through prepareCommand and fills a DataTable through an OleDbDataAdapter wrapped around that command. DataTable comes from System.Data, which is imported too. Going through prepareCommand means the new method treats parameters the same way as the existing ones. It also treats the connection the same way: a closed connection is opened and left open, and an open one is left alone. Callers that hold a connection from GetConnection therefore get the same lifetime rules for reads as for writes.

I considered returning an OleDbDataReader instead of a DataTable. A reader is cheaper for very large sheets, but it cannot be returned from the string overload, because that overload's using block disposes the connection the reader depends on. Making it work would need a CommandBehavior.CloseConnection variant and a different ownership contract from everything else in this class. Worksheets are small enough that a disconnected DataTable is the natural fit, and it lets both overloads keep the same shape as ExecuteNonQuery. I also considered an ExecuteScalar pair. A count or a single cell can be read from the first row of the DataTable, so I am leaving scalar access out to keep the addition focused.

When the adapter's select command already has an open connection, Fill leaves it open. Since prepareCommand always opens the connection before the adapter runs, the string form closes the connection only by disposing it in its using block. The connection form never closes it. That matches ExecuteNonQuery, and the same using pattern over GetConnection that callers already write for inserts covers reads as well. The adapter is disposed in its own using block inside the command's using block. Disposing the adapter does not dispose the command it was given, and the outer using still disposes the command, so nothing is released twice or left behind.

For the sheet list I am adding GetSheetNames with the same two forms. The connection form opens the connection if it is not open, which is the same check prepareCommand makes. It then asks for the tables schema, restricted by passing "TABLE" in the fourth slot of the restriction array, and copies the TABLE_NAME column of each row into a string array. I return the names exactly as the provider reports them, trailing dollar sign and any quoting included. A caller can then put a name straight into brackets in a query without reconstructing it. Named ranges are also reported as tables by the provider, so they appear in the list next to the sheets. I document this rather than trying to filter them out by pattern.

Take a workbook with one sheet named Patients that has a header row and three data rows, and a connection string that treats the first row as column names. Under the present code there is no ExcelHelper call that returns its contents. The only option is ExecuteNonQuery, which for a SELECT returns -1 and discards the rows. With the new lines, ExecuteDataTable(connString, CommandType.Text, "SELECT * FROM [Patients$]") returns a DataTable with three rows whose columns are named after the header cells.

For the same workbook with a second sheet named Dialysis, the new GetSheetNames(connString) returns a two-element array holding "Dialysis$" and "Patients$", in whatever order the provider reports them. Today a caller has to hard-code those names or write the schema query itself.

Parameters need one caution. attachParameters adds each OleDbParameter object straight into the command's collection, and its comment says each object can belong to only one command at a time. The new read methods inherit that behaviour unchanged. A caller that reuses the same parameter objects across calls faces the same constraint with ExecuteDataTable as with ExecuteNonQuery. I am keeping this as it is because changing how parameters are attached would change behaviour for the existing write paths.

Nothing existing changes. The ExecuteNonQuery overloads, GetConnection, prepareCommand and attachParameters keep their signatures and bodies, so every current call from the exporters compiles and behaves as before. The new members use the file's conventions: two-space indentation, braces on their own lines, System.Data.CommandType in public signatures, and XML doc comments, with a remarks example on the string form of ExecuteDataTable like those on ExecuteNonQuery. The class summary currently speaks only of encapsulating common uses of OleDb. I am widening it to say the class both executes statements against a workbook and reads data and sheet names back, so it describes what the class now offers.

Edge cases are few. An empty sheet with a header row yields a DataTable with columns and no rows, not null. A workbook whose schema rowset lists no tables yields an empty array. A query against a sheet name that does not exist fails in the provider with an OleDbException, exactly as a bad INSERT does today through ExecuteNonQuery, and I am not wrapping or translating it. Passing a connection that is already open to either new method leaves it open afterwards. Passing a closed one opens it and also leaves it open, as prepareCommand does today.

A test should write a small sheet through ExecuteNonQuery, as the exporters do, and then read it back with both ExecuteDataTable forms. It should check the row count and a cell value. It should confirm that the connection form leaves a caller-owned connection open and that the string form leaves nothing open. It should also call GetSheetNames on a workbook with two sheets and check that both names come back with the trailing dollar sign. A parameterised SELECT using a "?" placeholder should show that parameters reach the read path the same way they reach inserts.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// The ExcelHelper class is intended to encapsulate 
-  /// common uses of OleDb.
+  /// common uses of OleDb: executing statements against a workbook,
+  /// reading worksheet data back into a DataTable and listing the
+  /// worksheets a workbook contains.
   /// </summary>
   public sealed class ExcelHelper
   {
@@ -59,6 +61,52 @@
       }
     }
 
+    /// <summary>
+    /// Execute an OleDbCommand that returns rows and load them into a DataTable.
+    /// </summary>
+    /// <remarks>
+    /// e.g.:  
+    /// DataTable patients = ExecuteDataTable(connString, CommandType.Text, "SELECT * FROM [Patients$]");
+    /// </remarks>
+    /// <param name="connectionString">a valid connection string for an OleDbConnection</param>
+    /// <param name="commandType">the CommandType (stored procedure, text, etc.)</param>
+    /// <param name="commandText">the query to run against the workbook</param>
+    /// <param name="commandParameters">an array of OleDbParameters used to execute the command</param>
+    /// <returns>A DataTable holding the rows returned by the command</returns>
+    public static DataTable ExecuteDataTable(string connectionString, System.Data.CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+    {
+      // The connection is opened here and disposed at the end of the using block, so the caller
+      // never holds it.
+      using (OleDbConnection cn = new OleDbConnection(connectionString))
+      {
+        cn.Open();
+        return ExecuteDataTable(cn, commandType, commandText, commandParameters);
+      }
+    }
+
+    /// <summary>
+    /// Execute an OleDbCommand that returns rows against the specified OleDbConnection and load them into a DataTable.
+    /// </summary>
+    /// <param name="connection">a valid OleDbConnection; a closed one is opened and left open</param>
+    /// <param name="commandType">the CommandType (stored procedure, text, etc.)</param>
+    /// <param name="commandText">the query to run against the workbook</param>
+    /// <param name="commandParameters">an array of OleDbParameters used to execute the command</param>
+    /// <returns>A DataTable holding the rows returned by the command</returns>
+    public static DataTable ExecuteDataTable(OleDbConnection connection, System.Data.CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+    {
+      using (OleDbCommand cmd = new OleDbCommand ())
+      {
+        prepareCommand(cmd, connection, null, commandType, commandText, commandParameters);
+
+        DataTable table = new DataTable();
+        using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+        {
+          adapter.Fill(table);
+        }
+        return table;
+      }
+    }
+
 
     /// <summary>
     /// The connection is returned unopened, and the caller owns it and must dispose it.
@@ -66,6 +114,41 @@
     public static OleDbConnection GetConnection(string connectionString)
     {
       return new OleDbConnection(connectionString);
+    }
+
+    /// <summary>
+    /// List the worksheets (and named ranges) of the workbook named in the connection string.
+    /// </summary>
+    /// <remarks>
+    /// Names are returned as the provider reports them, e.g. "Patients$", so they can be used
+    /// directly inside brackets in a query.
+    /// </remarks>
+    public static string[] GetSheetNames(string connectionString)
+    {
+      using (OleDbConnection cn = new OleDbConnection(connectionString))
+      {
+        cn.Open();
+        return GetSheetNames(cn);
+      }
+    }
+
+    /// <summary>
+    /// List the worksheets (and named ranges) of the workbook behind the specified OleDbConnection.
+    /// A closed connection is opened and left open.
+    /// </summary>
+    public static string[] GetSheetNames(OleDbConnection connection)
+    {
+      if (connection.State != System.Data.ConnectionState.Open)
+        connection.Open();
+
+      DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+
+      string[] names = new string[schema.Rows.Count];
+      for (int i = 0; i < schema.Rows.Count; i++)
+      {
+        names[i] = Convert.ToString(schema.Rows[i]["TABLE_NAME"]);
+      }
+      return names;
     }
 
     private static void prepareCommand(OleDbCommand command, OleDbConnection connection, OleDbTransaction transaction, CommandType commandType, string commandText, OleDbParameter[] commandParameters   )
